When no taxpayer is active (first use, or after clearing data), the main menu still lets the user open the taxpayer parameters, NF-e emission and "clear active taxpayer" with empty values. These items should be unavailable until a taxpayer is active, and become available again once one is.

The form reads Parametros into a new Comp each time leParametros runs, and shows the values in the title. The comment there notes that unset fields come out as empty text, so the title keeps only the separators. Nothing else reacts to a missing taxpayer, though. mnuParametros, mnuNFe, mnuImpNFe and mnuLimparUser ("Do contribuinte ativo") stay clickable. They hand comp.pCnpj and comp.pCnpjn to their dialogs, or to _prcReseta, even when those are null or empty. For example, right after "Tudo" is cleared, the title reads "ISSQN Offline - ... -  " and clicking "Emissão de NF-e" still opens _frmNFe with no CNPJ. With the new lines, the whole NF-e submenu, Parâmetros and the "Do contribuinte ativo" item are disabled in that state. Once a taxpayer is activated and leParametros runs again, they are enabled.

leParametros is the natural place for this. It runs in the constructor, after synchronizing, after activating and after clearing, and those are exactly the moments the active taxpayer can change. So the enabled state follows comp with no extra wiring. I prefer disabling items over checking inside each click handler and showing a message. Disabling keeps the handlers as they are, and it shows the user up front what is unavailable. Sincronizar, Ativar contribuinte, the other Limpar items and Consultas stay enabled. Activating a taxpayer or synchronizing is how the user gets out of this state. The queries probably work on prefecture-level data.

I don't rely on the declared type of pCnpj. Convert.ToString followed by string.IsNullOrEmpty gives true for both a null reference and empty text, so the check holds whether the field is a string or an object. A CNPJ made only of spaces would still count as present. I don't change that, because the existing title logic treats it the same way. mnuParametros_Click doesn't re-read the parameters, but it cannot be opened without a CNPJ anyway, so its comment stays accurate. The class summary gets one more sentence saying which items depend on the active taxpayer.

A test should build the form on a database with no active taxpayer. It should assert that mnuNotas, mnuParametros and mnuLimparUser are disabled while mnuSincronizar and mnuAtivar are enabled. It should then build the form with an active CNPJ and see all of them enabled.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Janela principal. O título mostra a prefeitura e o contribuinte ativo de Parametros, e o
     /// menu abre cada tela com esses valores. Sem Parametros (primeiro uso), abre a
-    /// sincronização.
+    /// sincronização. Sem contribuinte ativo, os itens que dependem dele (Parâmetros, NF-e e
+    /// Limpar dados do contribuinte ativo) ficam desabilitados.
     /// </summary>
     public class _frmPrincipal : Form
     {
@@ -47,6 +48,19 @@
             // Null fields concatenate as empty text, so an unset parameter leaves only the
             // separators in the title.
             this.Text = "ISSQN Offline - " + comp.pPrfn + " - " + comp.pCnpj + " " + comp.pCnpjn;
+            habilitaMenus();
+        }
+
+        // Itens que agem sobre o contribuinte ativo só ficam disponíveis quando há um.
+        // Sincronizar, Ativar, Consultas e os demais Limpar continuam sempre habilitados.
+        private void habilitaMenus()
+        {
+            // Convert.ToString gives null or empty text for an unset CNPJ, whatever the
+            // field's declared type, and IsNullOrEmpty covers both.
+            bool temCnpj = !string.IsNullOrEmpty(Convert.ToString(comp.pCnpj));
+            mnuParametros.Enabled = temCnpj;
+            mnuNotas.Enabled = temCnpj;
+            mnuLimparUser.Enabled = temCnpj;
         }
 
         private void _frmPrincipal_Shown(object sender, EventArgs e)
